ActivityInvadeData can only be read from a stream as a complete state: reading always clears every member first, so a message carrying only a few changed invasion fields wipes everything it leaves out. We want a way to apply a partial message onto an instance already holding data. Fields not sent keep their values, death soldier counts update per key, and the basic data, when sent, is replaced whole. Ordinary decoding must remain a full replacement. In both cases, a soldier key that appears twice should take the last value instead of failing the read.

Decode does two jobs in one body. It sets all nine members back to their defaults, with deathSoldiers cleared in place and invadeBasicData set to null, and then it loops over ReadTag until the tag is 0. The clearing is right for a full state, because Encode leaves a scalar out when it equals its default, so an absent field has to mean the default. It is wrong for a message that carries only what changed, and at present nothing offers the second half without the first.

A concrete case shows the gap. Say an instance holds invadeTime 1000 and deathSoldiers with 101 mapped to 5 and 102 mapped to 3, and a message arrives with a single field-6 entry, 101 mapped to 8. Under the present Decode the result is invadeTime 0 and a dictionary with only 101 mapped to 8. The wanted result is invadeTime still 1000, 101 mapped to 8 and 102 still mapped to 3. A caller can only get that today by decoding into a second object and copying across by hand, and even then a member at its default does not tell whether it was sent.

The loop already has the right shape for this, since it only assigns members whose tags turn up. So I split at the seam: the loop becomes a public Merge, and Decode becomes Reset followed by Merge. Reset assigns the same defaults to the same nine members as the head of Decode does now, so a full read still starts from the same point. It also removes the duplicate clearing list, which the comment on Reset currently asks maintainers to keep in step by hand.

I considered a boolean parameter on Decode instead. The class implements IMessage, and Decode is called with just a reader where ActivityItem creates a fresh ActivityInvadeData and fills it, so the one-argument form has to stay. An optional parameter probably would not satisfy the interface member, and a bare true or false at a call site says little about whether state survives. A separate method name makes the choice plain to read, and existing callers need no change.

The map entry is the part of the loop that cannot stay as it is. It stores with deathSoldiers.Add, which throws an ArgumentException when the key is present. After a full clear that only happens when one stream repeats a key, but when merging onto held data it would happen on almost every useful update: in the example above, 101 is already there. Assigning through the indexer overwrites 101 and leaves 102 alone.

Because Decode and Merge share the loop, that also changes a full read. A stream with 101 mapped to 5 and later 101 mapped to 8 throws at the second entry today; afterwards it yields 8. I think that is the better outcome, since it is how protobuf readers conventionally treat repeated map keys, and keeping the exception only for Decode would need an extra flag or a second loop. Encode walks a dictionary, so it never writes a repeated key itself and its own output reads exactly as before.

Counts replace rather than add up. A message saying 8 for soldier 101 means the count is 8, not that 8 more have died; summing would make applying the same message twice give different results, and it would not match how the scalars behave. The comment at the assignment states that the last entry wins so nobody has to infer it.

For invadeBasicData I keep the existing behaviour of tag 58: a new InvadeActivityBasicData is created and decoded into. In a merge this means the nested object is replaced whole when sent and left untouched when not. Merging it field by field would need the same split in that class, whose Decode probably clears its own members in the same way, so that has to be checked before anyone goes further. I extend the comment there because the replacement now matters to a caller who already holds an instance.

One limit comes from the wire format and should be documented rather than worked around. Since Encode omits false and 0 for scalar members, a message it produced cannot tell a merging reader to turn a flag off or set a scalar count back to zero; the held value stays. A sender that writes the tag explicitly with a zero does get it applied. Changing what Encode sends would alter the format, so the summary on Merge says this and points to Decode for a complete state. There is also no way to remove a single soldier key through a merge.

Tests should pin the example both ways, with Decode giving the single entry and invadeTime 0, and Merge keeping 1000 and 102. They should also cover an empty stream, which leaves a merged instance unchanged but a decoded one at its defaults, a repeated soldier key taking the later count through both methods, and a merge with and without tag 58, checking that the held invadeBasicData is respectively replaced and kept as the same object.

@@ -2,9 +2,10 @@
  * Carries a player's invasion-event state and converts it to and from protobuf wire format. That
  * state is a set of scalars, an int-to-int map and one nested basic-data message. Encode writes
  * each scalar only when it differs from its default, each map pair as its own field-6 entry, and
- * the nested message between start and end markers. Decode first restores every member to its
- * default, then fills whatever fields appear, in any order. Reset performs the same clearing as
- * the start of Decode.
+ * the nested message between start and end markers. Decode first calls Reset to restore every
+ * member to its default, then reads the stream through Merge. Merge fills whatever fields appear,
+ * in any order, on top of the current state, so it can also be called directly to apply a partial
+ * message.
  */
 using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
@@ -30,7 +31,8 @@
     public long invadeEndTime { get; set; }
     /// <summary>
     /// Int32 keys and values sent as field 6. The setter is private, so Decode and Reset clear this
-    /// same dictionary in place rather than replacing it.
+    /// same dictionary in place rather than replacing it. Merge keeps the entries already here and
+    /// overwrites only the keys that the stream carries.
     /// </summary>
     public Dictionary<int,int> deathSoldiers { get; private set; } = new Dictionary<int,int>();
 
@@ -135,19 +137,26 @@
         }
     }
     
+    /// <summary>
+    /// Replaces the whole state with the one in the stream.
+    /// </summary>
     public void Decode(GARBEZO.Google.Protobuf.CodedInputStream reader)
     {
         // Every member is reset before reading, so a field absent from the stream ends up at its
         // default instead of keeping a value from a previous decode.
-        defendRewardReceived = default;
-        invadeTime = default;
-        invadeEndTime = default;
-        debuffLevel = default;
-        pvpKilledNums = default;
-        deathSoldiers.Clear();
-        invadeBasicData = null;
-        triggerServerWinnerTask = default;
-        invasionCount = default;
+        Reset();
+        Merge(reader);
+    }
+
+    /// <summary>
+    /// Applies a partial message on top of the current state. A field absent from the stream keeps
+    /// its value, deathSoldiers is updated key by key, and invadeBasicData is replaced whole when
+    /// it is sent.
+    /// Encode omits scalars at their defaults, so a message written by it cannot set a member back
+    /// to false or 0 here. Use Decode to read a complete state.
+    /// </summary>
+    public void Merge(GARBEZO.Google.Protobuf.CodedInputStream reader)
+    {
         uint tag;
         while ((tag = reader.ReadTag()) != 0)
         {
@@ -189,14 +198,16 @@
                                     break;
                             }
                         }
-                        // A key seen in two entries makes Dictionary.Add throw.
-                        deathSoldiers.Add(key,val);
+                        // The last entry for a key wins, whether the key was held before reading
+                        // or appears twice in the stream. Counts are replaced, not summed.
+                        deathSoldiers[key] = val;
                         reader.ReadMessageEnd(false);
                     }
                     break;
                 case 58:
                     // A new instance is created whenever tag 58 appears. So a present but empty
-                    // nested message yields a non-null object with default contents.
+                    // nested message yields a non-null object with default contents. An instance
+                    // held before a Merge is dropped, not merged field by field.
                     invadeBasicData = new InvadeActivityBasicData();
                     if (reader.ReadMessageStart())
                     {
@@ -220,8 +231,8 @@
     }
     
     /// <summary>
-    /// Mirrors the clearing at the start of Decode; a member added to one needs adding to the
-    /// other.
+    /// Restores every member to its default. Decode starts with this call, so a new member needs
+    /// clearing only here.
     /// </summary>
     public void Reset()
     {
